The music manifest only takes bare JSON numbers for timings, so a hand-written duration like "3:05" or a quoted "120" aborts loading of every track. Accept minute:second text for times and quoted numbers for any numeric field, and treat unreadable values as missing.

Every numeric field goes through Number, which calls TryGetDouble on whatever node it finds. That method only returns false for a number it cannot represent; on a string, null or boolean it throws InvalidOperationException. Nothing in these lines catches that, so one quoted value ends the whole read, not just one entry. The neighbouring code is more forgiving: Text takes any kind of node, and moods can be a delimited string. The page fills its music list from LoadManifest, so a single such value probably costs the user all their tracks.

I keep Number for plain quantities and let it also parse quoted text, using the invariant culture so "117.5" means the same on every machine. Clock notation gets its own reader, used only for firstBeat, duration and start. Putting it into Number would be shorter, but then a tempo typed as "1:20" would quietly become 80, which is worse than rejecting it.

With duration "3:05", the present code throws; the new code gives 185. "3:05.5" gives 185.5, and "185" in quotes gives 185. A bare 185 still goes through TryGetDouble and yields 185. For start, "0:12" gives 12, while null, which throws today, now gives the firstBeat value, just as an absent start does.

The seconds part has to be at least 0 and below 60, so "3:75" is not guessed at; it falls through to Number, fails there too and ends as the fallback, which for duration is 0. double.TryParse also accepts "NaN" and "Infinity", so a finiteness check keeps those out of the track data. The visible change for callers is that wrongly typed numeric values no longer raise an exception. Tests should pin the clock and quoted forms, the null start, "3:75", a tempo of "1:20" not becoming 80, and a run under a comma-decimal culture.

@@ -6,6 +6,7 @@
  * PlanCuts turns a track's BPM into cut times snapped to a beat grid. No state is shared between
  * calls.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace AIVideoStudio.App.Platform;
@@ -223,9 +224,9 @@
                 else if (moodsNode.ValueKind == JsonValueKind.String)
                     moods.AddRange((moodsNode.GetString() ?? "").Split(new[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries));
             }
-            var firstBeat = Number("firstBeat");
-            // A missing "start" falls back to firstBeat.
-            list.Add(new Track(Text("id"), Text("title"), file, bpm, firstBeat, Number("duration"), Number("start", firstBeat), moods, Text("energy")));
+            var firstBeat = Seconds("firstBeat");
+            // A missing or unreadable "start" falls back to firstBeat.
+            list.Add(new Track(Text("id"), Text("title"), file, bpm, firstBeat, Seconds("duration"), Seconds("start", firstBeat), moods, Text("energy")));
             string Text(string name)
             {
                 if (!item.TryGetProperty(name, out var node)) return "";
@@ -233,7 +234,23 @@
                 return node.ValueKind == JsonValueKind.String ? node.GetString() ?? "" : node.ToString();
             }
             double Number(string name, double fallback = 0)
-                => item.TryGetProperty(name, out var node) && node.TryGetDouble(out var value) ? value : fallback;
+            {
+                if (!item.TryGetProperty(name, out var node)) return fallback;
+                if (node.ValueKind == JsonValueKind.Number) return node.TryGetDouble(out var value) ? value : fallback;
+                // Quoted numbers such as "120" are read too; any other value counts as missing.
+                return double.TryParse(Text(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && double.IsFinite(parsed) ? parsed : fallback;
+            }
+            double Seconds(string name, double fallback = 0)
+            {
+                // Times may be written as minutes and seconds, so "3:05.5" is 185.5 s.
+                var parts = Text(name).Split(':');
+                return parts.Length == 2
+                    && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                    && double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var rest)
+                    && rest is >= 0 and < 60
+                    ? minutes * 60d + rest
+                    : Number(name, fallback);
+            }
         }
         return list;
     }
